Filling a table with resource categories is not all or nothing. Both the structure list and the search list put rows into the caller's table while the database is still being read, so an error halfway returns null but leaves some rows behind. Anyone who still holds that table then sees a partial list, and a second attempt adds the same categories again under higher numbers. A failed fill should leave the table's rows as they were when it was passed in. Successful fills must keep their rows, order, numbering, NULL substitutes and log texts.

Both fill methods work directly on the DataTable that the caller hands in. Inside the reader loop, each result row becomes a NewRow, gets its columns and goes into Rows straight away. Any exception after the first pass therefore meets a table that has already changed. fillResourceCategoryTable logs the error and returns null, and the search variant is documented as doing the same, but neither takes back what it has added.

Returning null tells the caller that the load has failed. The table is a reference the caller owns, though, so the leftover rows stay reachable through it. The service methods pass a table in and hand the result on, so whether anyone further out looks at the original table or tries again with it is something I would still have to check. The contract is ambiguous either way, and it is cheaper to make it clean here than to ask every caller to clear up.

Take an empty table, three categories in the search query, and a connection that drops when the third is read. At present the table ends up with two rows, numbered 1 and 2, and the caller gets null. If the same table is passed in again and the read succeeds, the three categories land as 3, 4 and 5, and the table holds five rows with the first two categories doubled. With the new behaviour the failed call leaves zero rows, and the second call yields three rows numbered 1, 2 and 3.

The cause is that reading and appending are one step. The remedy is to separate them: first turn the whole result into rows that belong to the table's schema but are not attached to it, then attach them in one go after the connection has closed. DataTable.NewRow already gives exactly such a detached row, so no intermediate class is needed and the target's column types still apply. A value that does not fit its column fails while the rows are being prepared, before the table has gained anything.

The running number needs care. Today it is Rows.Count + 1, which works only because each row is in the table before the next is numbered. If I kept that expression with detached rows, every row would get the same number. The new expression adds the count of rows prepared so far. For a table that already holds four rows and a query with two results, the present lines give 4 + 1 = 5 and then 5 + 1 = 6. The new ones give 4 + 0 + 1 = 5 and 4 + 1 + 1 = 6.

Attaching can fail too. If the caller's table has a unique constraint on the name, the structure list can trip it, because the join returns a category once for each structure entry. At present the first occurrence stays in the table and the second throws. So the attaching step remembers the row count it started from and, on any exception, removes rows from the end until that count is reached again, then rethrows. Rows.Add always places a row at the end, so this touches only rows that the call itself has added.

I considered building the result in a clone of the table and merging it in, since the search variant already contains a Merge call. Merge follows its own rules, however: with a primary key it matches incoming rows to existing ones and updates them instead of raising an error. That would change what happens to a caller whose table already has content. Adding the rows one after another keeps today's behaviour on conflicts apart from the cleanup.

The existing Merge does no useful work anyway. The private helper fills the table it receives and returns that same object, so the search method merges the table with itself. It looks as though the helper produces a separate result, and it does not. Once the rows are collected separately, the Merge has no role, and the search query can sit in the public method just as the structure query sits in its own.

That helper also wraps its body in a catch that does nothing but throw ex, which resets the stack trace before the outer method logs the error. With the helper gone, the exception reaches the logging catch with its original trace. The message texts stay as they are, so only the trace part of a log entry becomes more precise.

The two loops differ only in the query, the column for the running number, the columns they copy and the substitute for a NULL name. I put the shared part into one private method that takes the query, the index of the number column and a delegate that fills the remaining columns. Writing the collecting loop twice would be shorter to explain, but the numbering rule is now subtle enough that it should exist in one place only.

The NULL handling must not be unified by accident. In the structure list a missing name becomes "0", while in the search list it becomes an empty string, and missing IDs become "0" in both. The small method that reads a column as text therefore takes the substitute as an argument, and each call states its own. A NULL name still shows as "0" in one list and "" in the other, odd as that is, because somebody may rely on it.

The price is that all prepared rows are held in a list before any of them appears in the table. The rows themselves would exist in any case, so the extra cost is one list of references, and the number of categories is probably modest. In return the database connection is already released when the table raises its row events, so a slow handler on the caller's side no longer keeps it open.

Signatures and return values of the two public methods stay: the same table object on success, null on failure. The descriptions have to follow, though. The comment at the top of the class file and the summary of the search method both speak of a helper whose result is merged back, which stops being true. The structure method has no summary at all, and since the untouched table becomes part of its promise, that belongs in writing there.

Tests should pin down the failure side first: a table with existing rows, a read that breaks after some results, and afterwards the same row count and contents along with a null return. A second case should use a unique constraint that the second new row violates, to exercise the removal while attaching. On the success side I would check the numbering for an empty and for a pre-filled table, and the two different substitutes for a NULL name. The read failure needs a database or a stand-in for the connection, whereas the attaching step works purely on a DataTable.

@@ -2,9 +2,10 @@
  * Reads resource categories from the [RM] schema and checks maintenance orders. LINQ methods
  * return entities or an icon dictionary from the injected context and fall back to an empty list,
  * empty dictionary or null after logging a failure. The ADO.NET methods open their own
- * BAPIConnection per call and append rows to a caller-supplied DataTable, numbering them from the
- * current row count. The search variant goes through a private helper whose result is merged back
- * into the same table. isNewIAAlreadyCreated answers a yes/no question with a single query and
+ * BAPIConnection per call. The two fill methods read their whole result first and only then append
+ * it to a caller-supplied DataTable, numbering the rows from the current row count. If anything
+ * fails, the table keeps the rows it had before the call.
+ * isNewIAAlreadyCreated answers a yes/no question with a single query and
  * treats any error as a yes.
  */
 using System;
@@ -115,6 +116,10 @@
 		#endregion
 		
 		#region ADO.NET
+		/// <summary>
+		/// Appends one row per structure entry to the given table and returns that table. On
+		/// failure this logs, returns null and leaves the rows of the table as they were.
+		/// </summary>
 		public DataTable fillResourceCategoryTable(DataTable resourceCategoryTable)
 		{
 			try
@@ -126,53 +131,31 @@
 								"FROM [RM].Kategorienaufbau AS ka " +
 								"JOIN [RM].Kategorie AS k ON ka.ID_Kategorie = k.ID";
 				
-				using (BAPIConnection bapiConnection = new BAPIConnection())
-				{
-					System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(query);
-					
-					while (sqlDataReader.Read())
-					{
-						DataRow row = resourceCategoryTable.NewRow();
-						// Running number from the current row count: the first row added to an
-						// empty table gets 1. NULL values in the following columns become "0", the
-						// name included.
-						row[(int)ResourceCategoryList.AccessKey] = resourceCategoryTable.Rows.Count + 1;
-						row[(int)ResourceCategoryList.ID] = (System.DBNull.Value.Equals(sqlDataReader["ID"])) ? "0" : Convert.ToString(sqlDataReader["ID"]);
-						row[(int)ResourceCategoryList.StructureID] = (System.DBNull.Value.Equals(sqlDataReader["StructureID"])) ? "0" : Convert.ToString(sqlDataReader["StructureID"]);
-						row[(int)ResourceCategoryList.StructureBaseID] = (System.DBNull.Value.Equals(sqlDataReader["StructureBaseID"])) ? "0" : Convert.ToString(sqlDataReader["StructureBaseID"]);
-						row[(int)ResourceCategoryList.Name] = (System.DBNull.Value.Equals(sqlDataReader["Name"])) ? "0" : Convert.ToString(sqlDataReader["Name"]);
-						resourceCategoryTable.Rows.Add(row);
-					}
-				}
+				// NULL values in these columns become "0", the name included.
+				List<DataRow> newRows = readNewRows(resourceCategoryTable, query, (int)ResourceCategoryList.AccessKey, (sqlDataReader, row) =>
+				{
+					row[(int)ResourceCategoryList.ID] = getColumnText(sqlDataReader, "ID", "0");
+					row[(int)ResourceCategoryList.StructureID] = getColumnText(sqlDataReader, "StructureID", "0");
+					row[(int)ResourceCategoryList.StructureBaseID] = getColumnText(sqlDataReader, "StructureBaseID", "0");
+					row[(int)ResourceCategoryList.Name] = getColumnText(sqlDataReader, "Name", "0");
+				});
+				appendNewRows(resourceCategoryTable, newRows);
 				
 				return resourceCategoryTable;
 			}
 			catch (Exception ex)
 			{
+				// Nothing to clean up here: the table has no rows from this call.
 				Logging.Error("Laden der Ressourcenkategorienliste fehlgeschlagen. - ", ex);
 				return null;
 			}
 		}
 		/// <summary>
-		/// Unlike fillResourceCategoryTable, this goes through a helper and merges the helper's
-		/// result back into the given table, logging and returning null on failure.
+		/// Unlike fillResourceCategoryTable, this ignores the structure and appends every category
+		/// once, sorted by name. On failure this logs, returns null and leaves the rows of the
+		/// table as they were.
 		/// </summary>
 		public DataTable fillResourceCategoryTableForSearch(DataTable resourceCategoryTable)
-		{
-			try
-			{
-				resourceCategoryTable.Merge(fillResourceCategoriesForSearch(resourceCategoryTable));
-				
-				return resourceCategoryTable;
-			}
-			catch (Exception ex)
-			{
-				Logging.Error("Laden der Ressourcenkategorienliste für Suche fehlgeschlagen. - ", ex);
-				return null;
-			}
-		}
-		
-		private DataTable fillResourceCategoriesForSearch(DataTable resourceCategories)
 		{
 			try
 			{
@@ -180,29 +163,80 @@
 								"FROM [RM].Kategorie " +
 								"ORDER BY Name ASC";
 				
-				using (BAPIConnection bapiConnection = new BAPIConnection())
-				{
-					System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(query);
-					
-					while (sqlDataReader.Read())
-					{
-						DataRow row = resourceCategories.NewRow();
-						// Column positions come from the ResourceList enum, so the target table's
-						// AccessKey, ID and Name columns must sit at those indexes. A NULL name
-						// becomes an empty string here.
-						row[(int)ResourceList.AccessKey] = resourceCategories.Rows.Count + 1;
-						row[(int)ResourceList.ID] = (System.DBNull.Value.Equals(sqlDataReader["ID"])) ? "0" : Convert.ToString(sqlDataReader["ID"]);
-						row[(int)ResourceList.Name] = (System.DBNull.Value.Equals(sqlDataReader["Name"])) ? "" : Convert.ToString(sqlDataReader["Name"]);
-						resourceCategories.Rows.Add(row);
-					}
-				}
-				
-				return resourceCategories;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+				// Column positions come from the ResourceList enum, so the target table's
+				// AccessKey, ID and Name columns must sit at those indexes. A NULL name
+				// becomes an empty string here.
+				List<DataRow> newRows = readNewRows(resourceCategoryTable, query, (int)ResourceList.AccessKey, (sqlDataReader, row) =>
+				{
+					row[(int)ResourceList.ID] = getColumnText(sqlDataReader, "ID", "0");
+					row[(int)ResourceList.Name] = getColumnText(sqlDataReader, "Name", "");
+				});
+				appendNewRows(resourceCategoryTable, newRows);
+				
+				return resourceCategoryTable;
+			}
+			catch (Exception ex)
+			{
+				Logging.Error("Laden der Ressourcenkategorienliste für Suche fehlgeschlagen. - ", ex);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Turns every result row of the query into a new row of the given table without attaching
+		/// it, so an error while reading leaves the table untouched.
+		/// </summary>
+		private List<DataRow> readNewRows(DataTable table, string query, int accessKeyColumn, Action<System.Data.SqlClient.SqlDataReader, DataRow> fillColumns)
+		{
+			List<DataRow> newRows = new List<DataRow>();
+			
+			using (BAPIConnection bapiConnection = new BAPIConnection())
+			{
+				System.Data.SqlClient.SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(query);
+				
+				while (sqlDataReader.Read())
+				{
+					DataRow row = table.NewRow();
+					// Running number from the current row count: the first row for an empty table
+					// gets 1. The rows read so far count too, as they are not in the table yet.
+					row[accessKeyColumn] = table.Rows.Count + newRows.Count + 1;
+					fillColumns(sqlDataReader, row);
+					newRows.Add(row);
+				}
+			}
+			
+			return newRows;
+		}
+		
+		/// <summary>
+		/// Attaches all rows to the table, or none of them if one is rejected.
+		/// </summary>
+		private void appendNewRows(DataTable table, List<DataRow> newRows)
+		{
+			int previousCount = table.Rows.Count;
+			
+			try
+			{
+				foreach (DataRow row in newRows)
+				{
+					table.Rows.Add(row);
+				}
+			}
+			catch
+			{
+				// Add always appends at the end, so only rows of this call are taken out again.
+				while (table.Rows.Count > previousCount)
+				{
+					table.Rows.RemoveAt(table.Rows.Count - 1);
+				}
+				throw;
+			}
+		}
+		
+		private string getColumnText(System.Data.SqlClient.SqlDataReader sqlDataReader, string columnName, string textForNull)
+		{
+			object value = sqlDataReader[columnName];
+			return (System.DBNull.Value.Equals(value)) ? textForNull : Convert.ToString(value);
 		}
 		
 		public bool isNewIAAlreadyCreated(int resID, int IDBs, string name)
